Asking for the member occurrences of no systems, or of no base component occurrences, should simply give no occurrences. Today an empty input produces a filter whose SQL contains an empty IN list, "IN ()", which is not standard SQL and which many database engines refuse as a syntax error. An ordinary situation, such as an empty selection, can therefore fail instead of returning nothing. Both filters should stay valid SQL for empty input and match no occurrence. Filters for non-empty input, and the rejection of occurrences that are not system components, must stay as they are.

Both filters build their subquery by joining ids straight into the brackets of an IN list. That works as long as there is at least one id. string.Join over an empty sequence returns an empty string, so the brackets close around nothing and the text handed to In carries an empty list. Neither filter looks at whether there were any ids before it composes the SQL.

For systems 4 and 8, the system filter gives "SELECT occurrence_id FROM system_occurrence_map WHERE system_id in (4, 8)", which is right. For an empty sequence of systems it gives the same text ending in "system_id in ()". The occurrence filter has the same flaw one level deeper: ids 3 and 7 give "base_occurrence_id IN (3, 7)", while no ids give "base_occurrence_id IN ()". Standard SQL wants at least one element there. SQLite tolerates the empty form, but PostgreSQL and SQL Server, for instance, reject it. Which engine runs behind this still has to be checked, but the filter should not depend on that leniency.

The component check does not help, and should not. It asks whether any occurrence fails IsSystemComponent, and over an empty sequence Any is false, so nothing is thrown and the empty input reaches the SQL. I read that as correct: there is no offending occurrence to complain about. The answer to "which occurrences belong to these zero systems" is well defined, namely none, so throwing for empty input would be the wrong cure.

I want the fix in the text of the id list, not as an early return in whatever loads the rows. The filters are public and can be used on their own, probably combined with other conditions, so a shortcut on the loading side would leave them just as broken. With the filter itself valid, anything that loads through it gets no rows without a special case. The cost is one query that finds nothing, which I accept in exchange for having a single rule.

For the empty case I put NULL between the brackets. A comparison with NULL is never true, so "system_id in (NULL)" selects no row from system_occurrence_map, and "base_occurrence_id IN (NULL)" selects no system, which in turn leaves no member occurrences. An impossible id such as -1 or 0 would also work in practice, but only under an assumption about which ids exist, and nothing here guarantees that. NULL also stays inside the inner WHERE: the subquery yields an empty set, not a set containing NULL, so even a caller that negates the condition gets the sensible result of every occurrence.

Both filters need exactly the same rule, so it belongs in one small private helper, IdListFor, generic over the id type so that it does not assume what type the ids have. It joins first and then tests the length of the resulting string. Calling Any on the input beforehand would read the sequence one more time, which is wasteful for a lazily evaluated query and could lose elements from a sequence that can only be read once. Joining first keeps it to the single reading the join already does.

For non-empty input the composed SQL is character for character what it is now: the separator, the casing of the two IN keywords and the nesting do not move. I compute the list into a local just before the filter is built, which also makes the long interpolated line easier to read. The comments beside the filters and at the top of the file describe what each input produces, so they should mention the empty case too.

A test should pin down that each filter, given an empty sequence, carries "(NULL)" and never "()", and that running it returns no occurrences. Beside that, I would keep the two documented examples, 3 and 7 for occurrences and 4 and 8 for systems, as checks that ordinary lists are unchanged, plus a single id to show that no stray separator appears. A last case should confirm that an occurrence without IsSystemComponent still raises the ArgumentException.

@@ -3,7 +3,8 @@
  * component occurrences. It builds IN-subquery filters over system_occurrence_map and loads the
  * matching rows through a new occurrence mapper builder. Input occurrences are checked first: if
  * any of them does not report IsSystemComponent, an ArgumentException is thrown and nothing is
- * queried.
+ * queried. An empty input, of systems or of occurrences, is valid: its filter is well-formed SQL
+ * that matches no occurrence.
  */
 using Infrastructure.Data;
 using Infrastructure.ORM;
@@ -44,17 +45,23 @@
 						
 			// This is a two-level subquery: base occurrence ids lead to systems, and systems lead
 			// to their member occurrence ids. For example, occurrence ids 3 and 7 produce
-			// "base_occurrence_id IN (3, 7)".
+			// "base_occurrence_id IN (3, 7)". Without any occurrences it is
+			// "base_occurrence_id IN (NULL)", which finds no system and so no member occurrence.
+			string baseOccurrenceIds = IdListFor(occurrences.Select(o => o.Id));
+
 			return DbFilter.For<Occurrence>(f => f.Where(o => o.Id)
-                                                  .In($"SELECT occurrence_id FROM system_occurrence_map WHERE system_id in (SELECT id FROM system WHERE base_occurrence_id IN ({string.Join(", ", occurrences.Select(o => o.Id))}))"));
+                                                  .In($"SELECT occurrence_id FROM system_occurrence_map WHERE system_id in (SELECT id FROM system WHERE base_occurrence_id IN ({baseOccurrenceIds}))"));
 		}
 
 		public DbFilter SystemOccurrencesFilter(IEnumerable<System> systems)
 		{
 			// The system ids are joined straight into the IN list. For example, systems 4 and 8
-			// produce "system_id in (4, 8)".
+			// produce "system_id in (4, 8)". Without any systems it is "system_id in (NULL)", which
+			// finds no member occurrence.
+			string systemIds = IdListFor(systems.Select(system => system.Id));
+
 			return DbFilter.For<Occurrence>(f => f.Where(o => o.Id)
-                                                  .In($"SELECT occurrence_id FROM system_occurrence_map WHERE system_id in ({string.Join(", ", systems.Select(system => system.Id))})"));
+                                                  .In($"SELECT occurrence_id FROM system_occurrence_map WHERE system_id in ({systemIds})"));
 		}
 
 		/// <summary>
@@ -68,5 +75,17 @@
 				throw new ArgumentException("One or more of the provided system components is either just a normal occurrence, or doesn't have the IsSystemComponent property loaded");
 			}
 		}
+
+		/// <summary>
+		/// Joins ids for use between the brackets of an IN list. Without any ids the list would read
+		/// "IN ()", which is not standard SQL, so NULL takes their place: no value compares equal to
+		/// NULL, and the condition matches nothing. The ids are read only once.
+		/// </summary>
+		static string IdListFor<T>(IEnumerable<T> ids)
+		{
+			string idList = string.Join(", ", ids);
+
+			return idList.Length == 0 ? "NULL" : idList;
+		}
 	}
 }
